The node that sets carvingTimeToStationary on a NavMeshObstacle only writes the time. Its own tooltip says the time matters only when carving and carveOnlyStationary are enabled, so on an obstacle without both flags the node runs cleanly and has no visible effect. Let graph authors ask this node to make the time count, by a fixed setting or a connected value, so that the obstacle ends up carving only while stationary. It must be off by default: existing graphs keep their results, and when off the node leaves both flags alone. The tooltip should explain the option.

Execute currently refreshes local_carvingTimeToStationary from its socket when that socket is active, assigns it to _refTarget.carvingTimeToStationary, and returns base.Execute (addl). Nothing there touches another property of the obstacle. The tooltip, however, states the condition plainly: the time is used when carving and carveOnlyStationary are enabled. So the node can succeed in every formal sense and still change nothing in the scene, and the author gets no hint beyond that sentence.

Take an obstacle with carving false and carveOnlyStationary false, and a connected value of 0.5. Under the present lines it ends with carvingTimeToStationary at 0.5 and both flags still false, so the 0.5 is never consulted. With the new switch on, the same run ends with 0.5, carveOnlyStationary true and carving true. With the switch off, the result is exactly today's: 0.5 and two false flags.

I considered simply turning both flags on every time the time is written. That would be shorter, but it would change what existing graphs do. An obstacle that has carving true and carveOnlyStationary false carves while it moves; forcing the second flag would stop that without anyone asking. An author may also set the time early and enable carving later on purpose. So it has to be an opt-in, and a plain bool field gives false for graphs that never set it.

The switch follows the pattern the float already uses: a local_ field holding the value, plus a GlyphDataSocket whose localFieldName points at it. That lets an author fix it on the node or drive it from the graph. I copy the unnamed true and false arguments of the float socket as they stand, because the new input should behave the same way. The type list in GlyphSupportsPlug names NavMeshObstacle and float, so bool belongs there too. That attribute probably accepts any number of types, but its constructor still has to be checked. The palette path and the functionSignature stay unchanged, since saved graphs or lookups may rest on them.

Reading the switch needs one precaution the float does not have. A graph saved before this input existed may come back with no socket object for it, depending on how the framework restores nodes, which I have not confirmed. Testing the new socket for null before asking isItemActive keeps such a graph running with the switch at false. When the socket is present but inactive, the last value in the field is reused, the same rule the comment above the float describes. The consequence is that a true received once stays in force after the socket goes inactive, which is consistent with the 0.5 case in that comment.

Order matters a little. I read both inputs before writing anything, so a failing read of the switch does not leave the obstacle half updated. Then the time is written, then carveOnlyStationary, then carving last. If carving is the flag that was off, it comes on with the wait time and the stationary restriction already in place, so there is no moment at which the obstacle is set to carve while moving.

The switch only ever turns things on. Off means leave both flags as found, not set them to false; otherwise the default would disable carving on obstacles that already use it. I say this in the field comment and in the tooltip, because a bool input could easily be read as a two-way setter. The header comment lists the fixed order of steps, so it has to gain the new ones or it becomes false.

A test should pin the default first: with the switch false, each combination of the two flags survives a run and only the time changes. Then, with it true, both flags end true from any starting combination and the time equals the value supplied. One more case is worth having: a missing switch socket must behave like false, and an inactive one must reuse the field. Whether the graph editor draws the new input correctly on older saved nodes needs a look by hand.

@@ -2,7 +2,9 @@
  * Assigns carvingTimeToStationary on a NavMeshObstacle obtained from the NavMeshObstacle socket
  * during execution. The steps run in a fixed order: check the obstacle socket and throw
  * GlyphInvalidDataException if it is inactive, refresh local_carvingTimeToStationary only from an
- * active value socket, write the property, then return base.Execute's result.
+ * active value socket, refresh local_enableStationaryCarving by the same rule, write the property,
+ * turn on carveOnlyStationary and carving if local_enableStationaryCarving is true, then return
+ * base.Execute's result.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
 	[GlyphSupportsPlug (
 		typeof (UnityEngine.AI.NavMeshObstacle),
-		typeof (float)
+		typeof (float),
+		typeof (bool)
 	)]
 	[GlyphNode (
 		/* paletteMenuPath: */"Navigation/NavMeshObstacle/CarvingTimeToStationary",
@@ -44,6 +47,19 @@
 			false
 		)]
 		public GlyphDataSocket carvingTimeToStationarySocket;
+		// Off by default. When true, the obstacle is also set to carve only while stationary, which
+		// the time needs to have any effect. When false, both carving flags are left as they are.
+		public bool local_enableStationaryCarving;
+		[GlyphDataSocket (
+			/* type:            */typeof (bool),
+			true,
+			/* name:            */"enableStationaryCarving",
+			/* localFieldName:  */"local_enableStationaryCarving",
+			false,
+			true,
+			false
+		)]
+		public GlyphDataSocket enableStationaryCarvingSocket;
 
 		public override GlyphExecutionPlug[] Execute (object addl = null)
 		{
@@ -56,7 +72,19 @@
 			// value of 0.5 set earlier is applied again.
 			if (( carvingTimeToStationarySocket.isItemActive ))
 				local_carvingTimeToStationary = carvingTimeToStationarySocket.GetData<float> ();
-	_refTarget.carvingTimeToStationary = local_carvingTimeToStationary;
+			// Graphs saved before this input existed may have no socket object for it; they keep
+			// the value of the field, which is false unless it was set.
+			if (enableStationaryCarvingSocket != null && enableStationaryCarvingSocket.isItemActive)
+				local_enableStationaryCarving = enableStationaryCarvingSocket.GetData<bool> ();
+
+			_refTarget.carvingTimeToStationary = local_carvingTimeToStationary;
+			// carving goes last, so that it starts with the time and the stationary
+			// restriction already in place.
+			if (local_enableStationaryCarving)
+			{
+				_refTarget.carveOnlyStationary = true;
+				_refTarget.carving = true;
+			}
 			
 
 			return base.Execute (addl);
@@ -64,7 +92,9 @@
 
 		public override string GetTooltip ()
 		{
-			return  "carvingTimeToStationary\r\n\r\nTime to wait until obstacle is treated as stationary (when carving and carveOnlyStationary are enabled).\r\n\r\n";
+			return  "carvingTimeToStationary\r\n\r\nTime to wait until obstacle is treated as stationary (when carving and carveOnlyStationary are enabled).\r\n\r\n" +
+				"enableStationaryCarving\r\n\r\nWhen true, also enables carving and carveOnlyStationary on the obstacle. " +
+				"When false, both are left unchanged.\r\n\r\n";
 
 		}
 	}
